A box read from a model may lack one or more of its dimensions, and we keep that as null. Creating a box offers no counterpart: all three dimensions must be plain numbers, so anyone recreating an incomplete box in another database has to invent a value such as 0, and the gap turns into false data. Let box creation accept missing dimensions and write them as null in all three schema versions, the way a null corner already is. The returned box should report the same gaps. Calls that pass three numbers must keep writing exactly what they write now.

Reading and writing disagree about what a box may look like. The header says that reading tolerates missing attributes, with an absent dimension becoming a null double, and the fields XDim, YDim and ZDim are nullable for that reason. Spawn takes three plain doubles and wraps each one in an Entry marked DataEntry.Value. So this class can represent an incomplete box, but it cannot create one.

The corner shows that the gap is not deliberate strictness about incomplete entities. In every version branch Spawn tests corner.IsNull and writes an entry marked DataEntry.Null when there is no corner. A box without a corner is just as incomplete as a box without a ZDim, yet only the first can be written. I want the dimensions to follow the rule the corner already has, with null in meaning a null entry out.

Take a box that was read with XDim 2, YDim 3 and no ZDim. Passing its fields to Spawn today does not compile, because a double? does not convert implicitly to double. The obvious way round is to pass ZDim ?? 0, and then the database receives a value entry of 0 and the returned wrapper says ZDim is 0. The information that the height was never given is lost. With nullable parameters the same fields go straight in, ZDim is written as a null entry, and the wrapper reports 2, 3 and null.

For a complete box nothing moves. Spawn(db, corner, 2, 3, 4) still compiles, since a number converts implicitly to double?, and DimensionEntry turns each one into the same DataEntry.Value entry that the branches build inline now. A dimension of 0 is also still a value, because the helper looks only at HasValue and never at the number. That distinction is the point of the work, so I do not want any sentinel such as 0 or NaN standing for absent.

I considered keeping the double signature and adding a second Spawn with nullable parameters beside it. The two would differ only in nullability, and the first could forward to the second only with explicit casts; without them it would resolve to itself and recurse. One method with wider parameters avoids that trap. The cost is that a delegate typed with plain doubles and bound to Spawn would stop compiling, because method group conversion does not lift double to double?. I think such a use is unlikely, but it is worth a search before merging.

The three branches each repeat the corner test and the three dimension entries on one long line. Adding a null test per dimension in place would put nine more conditionals there, and a slip in one branch would show up only for that schema version. I would rather build the four entries once, ahead of the switch, and hand the same ones to whichever version's Spawn applies. Building an entry writes nothing to the database, so the comment that unknown versions throw before anything is written remains true.

A null entry still needs something in its value slot. The corner passes IfcId.Null there, and for a double I pass 0.0, which should be ignored because the entry is marked DataEntry.Null. That relies on the schema-level Spawn methods treating a null double entry as they treat a null corner entry. It is probably so, given that they take the same Entry type, but it has to be confirmed for each of the three versions.

There is a trade-off to state openly in the documentation. Until now the compiler stopped anyone from forwarding an unchecked nullable dimension, and afterwards it will not. Someone building a fresh box should still supply all three numbers, so the summary on Spawn says that null is meant for carrying over a gap that already exists. I leave sign and size unchecked, as they are now; rejecting values would change what existing callers get and is a separate decision. The header and the note on the dimension fields both promise that spawned boxes are always complete, so they have to change as well.

Tests should run against a database of each version. One case spawns 2, 3, 4 and expects those values both on the returned box and on the entity when it is read again. Another spawns 2, 3, null and expects ZDim to be null in both places, not 0. A third passes 0 for one dimension and null for another, to pin down that the two stay apart, and it should move the null through X, Y and Z so that a swapped argument is caught. One box with neither corner nor dimensions covers the extreme.

@@ -2,8 +2,9 @@
  * Holds a box entity's corner reference and three dimensions in version-neutral form, reading them
  * from any of three schema versions or creating a new box in a database. Reading tolerates missing
  * attributes: an absent corner becomes IfcId.Null and an absent dimension becomes a null double.
- * Spawn requires all three dimensions and always writes them as values. It writes the corner as a
- * null entry only when the corner equals IfcId.Null.
+ * Spawn mirrors this when writing: a corner equal to IfcId.Null and a null dimension are each written
+ * as a null entry, everything else as a value. A box that was read with gaps can therefore be created
+ * again with the same gaps.
  */
 using System;
 using NotIfc.Ifc2x3;
@@ -24,7 +25,8 @@
         public readonly IfcId Corner;
         /// <summary>
         /// Nullable because an entity that was read may lack the attribute; boxes made by Spawn
-        /// always have all three dimensions set.
+        /// lack exactly those dimensions that were passed as null. Null means "not given" and is
+        /// distinct from 0.
         /// </summary>
         public readonly double? XDim;
         public readonly double? YDim;
@@ -46,30 +48,51 @@
         }
 
         /// <summary>
-        /// Dimensions are plain doubles here, so a new box cannot omit one; nothing checks their
-        /// sign or size before they are written.
+        /// Only a missing dimension becomes a null entry; 0 is written as a value like any other
+        /// number. The 0.0 in the null entry is just a placeholder.
         /// </summary>
-        public static BoundingBox Spawn(Database db, IfcId corner, double xDim, double yDim, double zDim)
+        private static Entry<double> DimensionEntry(double? dim)
         {
+            return dim.HasValue
+                ? new Entry<double>(DataEntry.Value, dim.Value)
+                : new Entry<double>(DataEntry.Null, 0.0);
+        }
+
+        /// <summary>
+        /// Creates a box in the database. A null dimension is written as a null entry, which is
+        /// meant for carrying over a gap from a box that was read; a newly designed box should
+        /// supply all three. Nothing checks the sign or size of the dimensions before they are
+        /// written.
+        /// </summary>
+        public static BoundingBox Spawn(Database db, IfcId corner, double? xDim, double? yDim, double? zDim)
+        {
+            // Built once, so that every schema version treats missing attributes alike.
+            var cornerEntry = corner.IsNull
+                ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+                : new Entry<IfcId>(DataEntry.Value, corner);
+            var xEntry = DimensionEntry(xDim);
+            var yEntry = DimensionEntry(yDim);
+            var zEntry = DimensionEntry(zDim);
+
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
-                        var item = NotIfc.Ifc2x3.IfcBoundingBox.Spawn(db.Database2x3, corner.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, corner), new Entry<double>(DataEntry.Value, xDim), new Entry<double>(DataEntry.Value, yDim), new Entry<double>(DataEntry.Value, zDim));
+                        var item = NotIfc.Ifc2x3.IfcBoundingBox.Spawn(db.Database2x3, cornerEntry, xEntry, yEntry, zEntry);
                         // The returned wrapper reuses the arguments directly: Spawn(db, corner, 2,
-                        // 3, 4) gives XDim 2, YDim 3, ZDim 4, plus the new entity's id.
+                        // 3, null) gives XDim 2, YDim 3, ZDim null, plus the new entity's id.
                         return new BoundingBox(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, corner, xDim, yDim, zDim);
                     }
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
-                        var item = NotIfc.Ifc4.IfcBoundingBox.Spawn(db.Database4, corner.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, corner), new Entry<double>(DataEntry.Value, xDim), new Entry<double>(DataEntry.Value, yDim), new Entry<double>(DataEntry.Value, zDim));
+                        var item = NotIfc.Ifc4.IfcBoundingBox.Spawn(db.Database4, cornerEntry, xEntry, yEntry, zEntry);
                         return new BoundingBox(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, corner, xDim, yDim, zDim);
                     }
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
-                        var item = NotIfc.Ifc4x3Add2.IfcBoundingBox.Spawn(db.Database4x3Add2, corner.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, corner), new Entry<double>(DataEntry.Value, xDim), new Entry<double>(DataEntry.Value, yDim), new Entry<double>(DataEntry.Value, zDim));
+                        var item = NotIfc.Ifc4x3Add2.IfcBoundingBox.Spawn(db.Database4x3Add2, cornerEntry, xEntry, yEntry, zEntry);
                         return new BoundingBox(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, corner, xDim, yDim, zDim);
                     }
 
